The joystick's direction triangle only appears for straight movement. As soon as a vertical and a horizontal direction are held together, it disappears, so a player moving diagonally gets no direction hint at all. Please make the triangle work for all eight directions: on a diagonal it should sit between the two straight positions, at the same distance from the centre, and point that way. If both opposing flags of an axis are set, forward and right should keep winning, also when the other axis is in use. Straight directions must look as they do today, and no input must still hide it.

The handler for the "JoystickDirection" event receives four flags in the order forward, backward, left, right, and uses them to place, rotate and show the triangle. It has two branches. One needs a vertical flag with neither horizontal flag set, the other needs a horizontal flag with neither vertical flag set. Only inside those branches does enable become true, and the last statement copies enable into triangle.enabled.

The gap follows directly from those two conditions. Any input that touches both axes fails both tests, so x, y and rotation keep their initial zeros and enable stays false. The triangle is moved to (0, 0) with rotation 0 and then switched off. The existing comment admits as much: on a diagonal the triangle is parked in the centre and hidden. Diagonals are half of the eight directions that four flags can express, so the hint is missing for a large share of ordinary movement.

Take forward and right together, that is true, false, false, true. The present lines skip both branches, write position (0, 0) and rotation 0, and set triangle.enabled to false. What I want is a position of about (41.7, 41.7), a rotation of -45 and a visible triangle. Forward alone gives (0, 59) and rotation 0 today, and it has to give exactly that afterwards as well.

The smallest step would be a third branch for the mixed case. I don't like it, because that branch would need its own choice among four corners, each with its own pair of coordinates and its own angle, next to two branches that already choose between two ends of an axis. The constant 59 would be repeated further and the precedence rule would be spelled out again. The underlying idea is simpler: each axis is negative, zero or positive, and position and rotation both follow from that pair.

So I reduce the flags to two signs first. AxisSign takes the winning flag and the losing flag of one axis and returns 1, -1 or 0. I call it with forward and backward for the vertical axis, and with right and left for the horizontal one. The triangle is visible exactly when at least one sign is not zero. That is the same as saying that at least one flag is set, because a set flag can never produce a zero sign here.

Opposing flags need a decision. Today forward and backward together show the forward triangle, and left and right together show the right one, since the conditional expressions test forward and right first. I keep that precedence and let it hold on each axis independently. Forward with left and right both set is hidden today and becomes forward-right. Letting opposing flags cancel would be defensible too, but it would change the case where only forward and backward are set, which currently shows a triangle. I don't want to alter input that already has a visible answer.

That precedence is about display only. How the movement code resolves two opposing keys is a separate matter and still has to be checked. If it cancels them, the triangle already disagrees with it for forward plus backward, and my change neither repairs nor hides that. If the two ever need to be aligned, AxisSign is the single place to do it.

For the position, putting 59 on both coordinates would be the obvious shortcut, but it places the triangle about 83 units from the centre on a diagonal, clearly outside the circle that the four straight positions lie on. Normalizing the pair of signs before multiplying by the distance keeps the radius at 59 everywhere. For a straight direction the vector already has length 1, so normalizing leaves it alone and the result is still exactly 59 or -59 on one axis.

For the rotation I considered an arc tangent over the two signs. It works, but it passes through floating point radians, and it reports backward as -180 or 180 depending on how the arguments are arranged. Three integer expressions are exact and easier to check against the present values. With no vertical part the angle is -90 times the horizontal sign, so right gives -90 and left gives 90. With forward it is -45 times that sign, so forward alone stays at 0 and forward-left becomes 45.

Backward is the case where a sign slip is easiest. Backward alone must stay at 180. Backward-left has to lie between left at 90 and backward at 180, which makes it 135. Backward-right is the mirror image at -135, which is the same orientation as 225. Hence 180 plus 45 times the horizontal sign, with a plus where the forward case has a minus. I put a short comment there, because at first sight it looks like a mistake.

With visibility computed from the signs, the enable field has no purpose left. It is written and read only within one call of the handler, so a local says the same thing without suggesting state that survives between events. I drop the field together with its summary and the reset at the top of the handler. The four flag fields stay, since they still hold what the event delivered. The distance of 59 gets a named constant, as it currently stands as a bare number in both branches.

The case with no flags keeps its behaviour. The position and rotation are written only when there is a direction, and triangle.enabled is assigned on every call, so an all-false array still hides the triangle and leaves it where it was. The event name, the attribute and the order of the array entries all stay as they are. The battle scene adds this component through the name "JoystickUI" and the scene asset, so nothing changes for it either. The class description at the top states the single-axis limit and has to be reworded, otherwise it would contradict the handler.

One thing depends on the artwork. The triangle image probably points up at rotation 0, because forward uses that angle today, and in that case the diagonal angles look right without any asset work. A look in the running scene should confirm that a triangle turned by 45 degrees does not overlap the joystick frame at the corners.

A test should pin all eight directions by position, rotation and visibility, with the four straight ones fixed at their present numbers. For diagonals I would check that the anchored position has length 59 within a small tolerance, and compare orientations rather than raw angles, so that 225 and -135 count as equal. Beyond that it should cover each opposing pair alone, an opposing pair combined with the other axis, all four flags at once, which yields forward-right, and a diagonal followed by an all-false array, which must hide the triangle again.

@@ -4,8 +4,8 @@
  * knob's rest position, so it depends on Awake having run first. Every Update shows the button
  * only while the controller and player conditions hold. While shown, it moves the knob along the
  * controller vector and reapplies position, scale and alpha from BattleConfig. JoystickDirection,
- * raised as the "JoystickDirection" event, shows the triangle pointing one way only when the
- * pressed flags lie on a single axis.
+ * raised as the "JoystickDirection" event, shows the triangle pointing in one of eight directions,
+ * the four straight ones and the four diagonals, and hides it when no flag is pressed.
  */
 using SSJJ.Event;
 using SSJJ.Manager;
@@ -21,6 +21,11 @@
         private Image imgJoyStick;
         private Image triangle;
         /// <summary>
+        /// Distance of the triangle from the centre, the same for straight and diagonal
+        /// directions.
+        /// </summary>
+        private const float TriangleDistance = 59f;
+        /// <summary>
         /// Rest local position of the knob, captured in Start; drawJoystick offsets the knob from
         /// it every frame.
         /// </summary>
@@ -34,11 +39,6 @@
         /// changes.
         /// </summary>
         bool show = false;
-        /// <summary>
-        /// Cleared at the start of each JoystickDirection call; its final value decides whether the
-        /// triangle is drawn.
-        /// </summary>
-        bool enable = false;
 
         public void Start()
         {
@@ -60,7 +60,6 @@
         [SSJJ.Event.GenEventable(new string[] { "JoystickDirection" })]
         public void JoystickDirection(object args)
         {
-            enable = false;
             // args must be a bool array with at least four entries in the order forward, backward,
             // left, right.
             bool[] directions = (bool[])args;
@@ -68,38 +67,21 @@
             backward = directions[1];
             left = directions[2];
             right = directions[3];
-            if (forward || backward || left || right)
+
+            // One sign per axis. With both flags of an axis set, forward wins over backward and
+            // right wins over left, whatever the other axis holds.
+            int vertical = AxisSign(forward, backward);
+            int horizontal = AxisSign(right, left);
+            bool hasDirection = vertical != 0 || horizontal != 0;
+            if (hasDirection)
             {
-                float x = 0;
-                float y = 0;
-                float rotation = 0;
-
-                // Vertical-only input. For example, forward alone gives y = 59 and rotation 0, so
-                // the triangle sits above the centre. With forward and backward both set, forward
-                // wins.
-                if ((forward || backward) && (!left && !right))
-                {
-                    enable = true;
-                    y = forward ? 59 : -59;
-                    rotation = forward ? 0 : 180;
-                }
-
-                // Horizontal-only input. For example, right alone gives x = 59 and rotation -90.
-                if ((left || right) && (!forward && !backward))
-                {
-                    enable = true;
-                    x = right ? 59 : -59;
-                    rotation = right ? -90 : 90;
-                }
-
-                // For a diagonal both branches are skipped, so the triangle moves to (0, 0) but
-                // stays hidden because enable is false.
-                triangle.rectTransform.anchoredPosition = new Vector2(x, y);
+                float rotation = TriangleRotation(horizontal, vertical);
+                triangle.rectTransform.anchoredPosition = TrianglePosition(horizontal, vertical);
                 triangle.transform.rotation = Quaternion.Euler(0, 0, rotation);
             }
 
             // Also reached with no flag set, which hides the triangle.
-            triangle.enabled = enable;
+            triangle.enabled = hasDirection;
         }
 
         void drawJoystick()
@@ -169,6 +151,40 @@
             JoystickButton.GetComponent<CanvasGroup>().alpha = BattleConfig.JoystickAlpha;
         }
 
+        /// <summary>
+        /// Folds the two opposing flags of one axis into 1, -1 or 0. The positive flag wins when
+        /// both are set.
+        /// </summary>
+        private static int AxisSign(bool positive, bool negative)
+        {
+            if (positive) return 1;
+            return negative ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Anchored position of the triangle for a pair of axis signs.
+        /// </summary>
+        private static Vector2 TrianglePosition(int horizontal, int vertical)
+        {
+            // Normalizing keeps a diagonal as far from the centre as a straight direction. For
+            // example, forward and right give about (41.7, 41.7) rather than (59, 59).
+            Vector2 direction = new Vector2(horizontal, vertical).normalized;
+            return direction * TriangleDistance;
+        }
+
+        /// <summary>
+        /// Rotation of the triangle in degrees for a pair of axis signs: 0 points forward, 90 left,
+        /// -90 right and 180 backward, with the diagonals halfway between.
+        /// </summary>
+        private static float TriangleRotation(int horizontal, int vertical)
+        {
+            if (vertical == 0) return -90 * horizontal;
+            if (vertical > 0) return -45 * horizontal;
+            // Going backward the sideways part is added, not subtracted. For example, backward and
+            // left give 135, halfway between left (90) and backward (180).
+            return 180 + 45 * horizontal;
+        }
+
         public void Update()
         {
             drawJoystick();
